Config tables cannot hold list-valued fields. Declaring an int[] or enum[] field on a config class makes loading throw, and writing such a field back out gives the type name instead of the values. Array fields should be read from a single cell of '|'-separated items and written back the same way.

SetField picks a conversion from the field type. Strings pass through, blank cells become the default, enums and bools get their own parsing, and everything else goes to Convert.ChangeType with the invariant culture. For an int[] field with the cell "3|5|8", that last branch tries to turn a string into int[] and throws InvalidCastException. That aborts the whole table load. GetField has the matching gap: an array is neither null nor IFormattable, so it falls to value.ToString() and returns "System.Int32[]". SetField cannot read that back, even though the doc comment promises it can.

I want each array element converted by exactly the same rules as a scalar field. That means blank gives the default, enums match ignoring case, "1"/"true" is true, and numbers use the invariant culture. A separate element converter that only calls ChangeType would let bool[] and enum[] drift from the scalar rules. So I move the body of SetField into a private ParseValue(Type, string) that returns the value instead of storing it. SetField becomes a one-line wrapper with the same signature, so the CSV loader and the XML reader, which calls SetField with attribute text, keep working unchanged. The array branch splits on a '|' separator constant and calls ParseValue once per element. I use '|' because a comma already separates CSV columns.

The array branch sits after the blank check, so an empty cell still gives null for an array field, as the existing comment says for reference types. GetField returns string.Empty for null, so that round-trips. An empty element, as in "1||3" or a trailing "|", parses as the element default, giving {1,0,3}. Non-string elements are trimmed by the existing numeric, enum and bool branches. String elements are kept as written. An unknown enum name inside an array still throws ArgumentException, as it does for scalars. In GetField each element is formatted with the invariant culture, and the elements are joined with the same separator.

A test should pin down three things: "3|5|8" on an int[] field gives {3,5,8} and GetField returns "3|5|8"; "a|B" on an enum[] gives the matching values; "1|no" on a bool[] gives {true,false}.

@@ -74,6 +74,11 @@
     }
 
     /// <summary>
+    /// 数组字段在一个单元格里的元素分隔符
+    /// </summary>
+    public const char ArraySeparator = '|';
+
+    /// <summary>
     /// 字段值转成字符串,SetField可以读回
     /// </summary>
     public static string GetField<TRECORD>(TRECORD record, FieldInfo field)
@@ -83,6 +88,15 @@
         {
             return string.Empty;
         }
+        if (value is Array)
+        {
+            List<string> parts = new List<string>();
+            foreach (object item in (Array)value)
+            {
+                parts.Add(item is IFormattable ? ((IFormattable)item).ToString(null, CultureInfo.InvariantCulture) : Convert.ToString(item));
+            }
+            return string.Join(ArraySeparator.ToString(), parts.ToArray());
+        }
         if (value is IFormattable)
         {
             return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
@@ -91,11 +105,16 @@
     }
 
     /// <summary>
-    /// 把字符串按字段类型转换后写入字段;空串写入该类型的默认值(字符串为空串)
+    /// 把字符串按字段类型转换后写入字段;空串写入该类型的默认值(字符串为空串)。
+    /// 数组字段按ArraySeparator分隔,每个元素按同样的规则转换
     /// </summary>
     public static void SetField<TRECORD>(TRECORD record, FieldInfo field, string value)
     {
-        Type type = field.FieldType;
+        field.SetValue(record, ParseValue(field.FieldType, value));
+    }
+
+    private static object ParseValue(Type type, string value)
+    {
         object result;
         if (type == typeof(string))
         {
@@ -105,6 +124,17 @@
         {
             // A blank cell gives 0, false, the enum's 0 value, or null for other reference types.
             result = type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+        else if (type.IsArray)
+        {
+            Type elementType = type.GetElementType();
+            string[] parts = value.Split(ArraySeparator);
+            Array array = Array.CreateInstance(elementType, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                array.SetValue(ParseValue(elementType, parts[i]), i);
+            }
+            result = array;
         }
         else if (type.IsEnum)
         {
@@ -125,6 +155,6 @@
             // locale, and unparsable text throws FormatException.
             result = Convert.ChangeType(value.Trim(), type, CultureInfo.InvariantCulture);
         }
-        field.SetValue(record, result);
+        return result;
     }
 }
